Replaying the blood effect looks wrong. When Play is called after an idle spell, the three targets appear together partway through their rise or shrink, not from the bottom one after another. After the countdown ends, a target can also fly a whole extra cycle if the frame rate is low. Play from idle should always begin at the start with the usual stagger, and targets waiting for their turn should stay hidden. Once stopped, each target should finish its current cycle and no more. Calling Play while some targets are still finishing must not make any of them jump.

The three targets share one clock, time1, which Update advances on every frame whether or not anything is playing. Targets 2 and 3 take their own times from it by subtracting a third of fFlyTime each. Play clears the three bStop flags and sets bPlaying, but it leaves the clock alone. So the point in the cycle at which an effect begins depends on how long the component has been alive, which has nothing to do with the call.

A worked case shows the effect. Take fFlyTime 0.8, fFlySpeed 3 and fScaleSpeed 0.8, and suppose time1 stands at 10.8 on the first Update after Play. Target 1 gets 10.8 % 0.8, which is 0.4, so it appears at height 1.2 and scale 0.72. Target 2 is about 0.133 into its cycle, and target 3 is about 0.667 in, already shrinking. All three pop up in one frame, because time2 and time3 are both long past zero. The stagger the header comment describes as a delayed start only shows when Play follows closely on the component's creation.

The second fault is in how a target decides to halt. UpdateByTime returns true only when it is in the grow phase and the scale left from the previous frame is under 0.2. That uses the scale as a stand-in for "a new cycle has just begun", and it holds only if some frame lands close enough to the end of the shrink.

With biggest at 0.934 on x and a shrink phase of 0.32 seconds, the scale falls below 0.2 only in roughly the last 0.069 seconds of the cycle. Suppose the effect has been stopped and one frame lands at 0.72 and the next at 0.82. At 0.72 the lerp factor is 0.75, so the scale is about 0.23. At 0.82 the target is 0.02 into a new cycle, the check reads 0.23, and it returns false. The target grows to about 0.416, and every later frame of that grow phase reads something larger still. It therefore flies another full cycle after the stop, and could miss the next chance in the same way.

Raising the 0.2 threshold is the tempting small fix, but it only moves the frame length at which the check fails. The grow phase itself starts at 0.4, so there is a hard limit on how far it can go, and any change to fScaleSpeed or fFlyTime shifts the margins. The clock already knows exactly when a cycle turns over, so I want to ask the clock. Dividing a target's time by fFlyTime and taking the floor gives a cycle number, and a boundary is simply that number differing from the one seen last. This also copes with a frame so long that it skips a whole cycle.

Each target therefore needs its last cycle number, and the decision to run or halt belongs at the boundary and nowhere else. If bPlaying is true when a target crosses into a new cycle, it runs that cycle; if not, it is zeroed and halted. UpdateByTime then has only the drawing left to do and needs no return value, and tmpFirst has no purpose. A helper, UpdateTarget, holds the boundary logic once, where Update now repeats nearly the same condition three times.

For the start, resetting time1 inside Play is the obvious move, but doing it on every call would be wrong. Play is probably also called to extend an effect that is already running, and a reset would snap every visible target back to the bottom. So the clock goes back to zero only when all three targets are halted. In any other case Play just renews the countdown and sets bPlaying, and the running targets carry on from where they are.

That leaves Play arriving while the effect is winding down, say with target 1 halted and the other two finishing. Today the flag for target 1 is cleared and it pops in wherever the clock happens to be. If its halted flag stays set and its cycle number keeps being tracked, it rejoins at its own next boundary, from the bottom and still in step with the others. The cost is a wait of at most one fFlyTime for that target, which I prefer to a jump. A very short Play issued at that moment may end before any boundary is reached, and then it adds nothing visible.

Resetting the clock has a side effect I need to handle. Targets 2 and 3 now really do wait for their turn on each fresh start, and if the scene leaves them at a normal scale before the first Play, they would hang there at full size until they begin. A cycle number of -1 marks a target that has not had its turn since Play, and while that holds the target is kept at zero scale. This covers the other two cases as well: if the effect is stopped before target 2 or 3 gets its turn, it stays hidden and never flies, and the same goes for target 1 if the countdown runs out in the very first frame.

Nothing should touch the transforms before the first Play. The component is attached with AddComponent in the tests, at which point the targets cannot have been assigned yet. So the cycle numbers start at 0 rather than -1: an idle component with its halted flags set crosses boundaries harmlessly, neither drawing nor zeroing anything. After Play all three targets are written on the next Update, so all three have to be assigned by then, where today targets 2 and 3 could be reached a little later.

The position within a cycle should come from the same number that decides the boundary. If I kept the modulo next to a floored division, rounding could let the two disagree for a frame right at the turn, and a stopped target might flash at the start of a cycle it is not meant to run. Subtracting cycle * fFlyTime from the time keeps them consistent. The comment on the lerp factor credits the modulo with bounding usedTime, so it has to be reworded.

With the new lines, the first example goes differently. Play finds everything halted and sets time1 to 0. With a frame of 0.016 seconds, target 1 is drawn at height 0.048 and scale about 0.413, while targets 2 and 3 are at zero scale. They begin about 0.267 and 0.533 seconds after target 1. In the second example the cycle number goes from 0 to 1 between 0.72 and 0.82, bPlaying is false, and the target is zeroed on that frame.

The shape of the motion does not need to change: the grow and shrink formulas keep their values, and Play keeps its signature and its treatment of short times. Only when a target starts and when it halts are different. The header comment says that Play starts all three, which becomes true only from idle, so it should describe the rejoining case too.

Tests should pin four things. Play after a long idle period puts target 1 near the bottom with the other two at zero scale. Stop followed by frames of about 0.1 seconds halts every target at its next boundary, including the 0.72 to 0.82 step. A second Play during a running effect leaves heights continuous. Play during the wind-down keeps an already halted target hidden until its own next cycle. Time steps have to be controlled for these, so the test probably needs a fixed capture rate rather than real frame times.

@@ -1,9 +1,10 @@
 /*
  * Animates three transforms in a staggered loop: each rises along local y and grows for the first
- * three fifths of fFlyTime, then shrinks to zero over the rest. Play starts all three and sets a
- * countdown, and when it runs out Stop clears bPlaying. Once bPlaying is false, each target is
- * zeroed and halted at the start of its next cycle. Targets 2 and 3 run one third and two thirds
- * of fFlyTime behind target 1.
+ * three fifths of fFlyTime, then shrinks to zero over the rest. Play sets a countdown, and when it
+ * runs out Stop clears bPlaying. Targets start and halt only where one of their cycles begins:
+ * they run that cycle if bPlaying is true, and are zeroed and halted if it is false. Targets 2 and
+ * 3 run one third and two thirds of fFlyTime behind target 1. Play restarts the clock when all
+ * three are halted; otherwise running targets carry on and halted ones rejoin at their next cycle.
  */
 using UnityEngine;
 
@@ -49,7 +50,13 @@
 
 	private bool bPlaying = false;
 
-	private bool tmpFirst = false;
+	// Number of the cycle each target was last seen in. Play sets -1 for "no turn yet"; the
+	// initial 0 keeps the targets untouched until the first Play.
+	private int cycle1 = 0;
+
+	private int cycle2 = 0;
+
+	private int cycle3 = 0;
 
 	private float cdTime = 0f;
 
@@ -64,20 +71,13 @@
 	}
 
 	/// <summary>
-	/// Returns true only in the grow phase while the scale read before writing is under 0.2. That
-	/// scale is left near zero by the previous shrink, so true marks the first frame of a new
-	/// cycle.
+	/// Draws the target at usedTime seconds into its cycle.
 	/// </summary>
-	private bool UpdateByTime(Transform target, float usedTime)
+	private void UpdateByTime(Transform target, float usedTime)
 	{
-		tmpFirst = false;
 		tmpPos.y = usedTime * fFlySpeed;
 		if (usedTime < biggerTime)
 		{
-			if (target.localScale.x < 0.2f)
-			{
-				tmpFirst = true;
-			}
 			tmpPos.y = usedTime * fFlySpeed;
 			tmpScale.x = 0.4f + usedTime * fScaleSpeed;
 			tmpScale.y = tmpScale.x;
@@ -87,13 +87,46 @@
 		else
 		{
 			// The shrink phase starts from usedTime * fFlySpeed, set above, plus a small extra
-			// rise. The lerp factor runs from 0 to 1 because the modulo keeps usedTime below
-			// fFlyTime.
+			// rise. The lerp factor runs from 0 to 1 because usedTime is counted from the start of
+			// the current cycle.
 			tmpPos.y += Time.deltaTime * fFlySpeed / 100f;
 			target.localPosition = tmpPos;
 			target.localScale = Vector3.Lerp(biggest, Vector3.zero, (usedTime - biggerTime) / smallerTime);
 		}
-		return tmpFirst;
+	}
+
+	/// <summary>
+	/// Moves one target along its own clock and returns whether it is halted afterwards. The
+	/// halted state changes only on the frame where the target enters a new cycle.
+	/// </summary>
+	private bool UpdateTarget(Transform target, float time, bool bStop, ref int cycle)
+	{
+		if (cycle < 0)
+		{
+			// No turn yet since Play, so the target stays hidden until its first cycle.
+			target.localScale = Vector3.zero;
+		}
+		if (time < 0f)
+		{
+			return bStop;
+		}
+		int current = Mathf.FloorToInt(time / fFlyTime);
+		// Comparing cycle numbers finds the boundary even when a long frame skips the end of the
+		// shrink phase.
+		if (current != cycle)
+		{
+			cycle = current;
+			if (!bPlaying && !bStop)
+			{
+				target.localScale = Vector3.zero;
+			}
+			bStop = !bPlaying;
+		}
+		if (!bStop)
+		{
+			UpdateByTime(target, time - cycle * fFlyTime);
+		}
+		return bStop;
 	}
 
 	private void Update()
@@ -107,26 +140,14 @@
 			Stop();
 		}
 		time1 += Time.deltaTime;
-		// While bPlaying is true, the stop branch never runs, so the targets keep looping.
-		if (!bStop1 && UpdateByTime(target1, time1 % fFlyTime) && !bPlaying)
-		{
-			target1.localScale = Vector3.zero;
-			bStop1 = true;
-		}
+		// While bPlaying is true, no target halts at a cycle boundary, so the targets keep looping.
+		bStop1 = UpdateTarget(target1, time1, bStop1, ref cycle1);
 		// With fFlyTime 0.8, target 2 starts 0.267 s after target 1 and target 3 starts 0.533 s
 		// after it.
 		time2 = time1 - fFlyTime / 3f;
-		if (time2 > 0f && !bStop2 && UpdateByTime(target2, time2 % fFlyTime) && !bPlaying)
-		{
-			target2.localScale = Vector3.zero;
-			bStop2 = true;
-		}
+		bStop2 = UpdateTarget(target2, time2, bStop2, ref cycle2);
 		time3 = time2 - fFlyTime / 3f;
-		if (time3 > 0f && !bStop3 && UpdateByTime(target3, time3 % fFlyTime) && !bPlaying)
-		{
-			target3.localScale = Vector3.zero;
-			bStop3 = true;
-		}
+		bStop3 = UpdateTarget(target3, time3, bStop3, ref cycle3);
 	}
 
 	/// <summary>
@@ -143,9 +164,15 @@
 			cdTime = 999999f;
 		}
 		bPlaying = true;
-		bStop1 = false;
-		bStop2 = false;
-		bStop3 = false;
+		// Restart the clock only when nothing is moving. If a target is still in flight, a reset
+		// would make it jump; the halted ones then join in at their next cycle.
+		if (bStop1 && bStop2 && bStop3)
+		{
+			time1 = 0f;
+			cycle1 = -1;
+			cycle2 = -1;
+			cycle3 = -1;
+		}
 	}
 
 	public void Stop()
